When a save slot cannot be read, because no save file exists or its contents are rejected, loading breaks off halfway. The game is left flagged as loading, with part of the current session already cleared, and a damaged file can stay locked. A failed load should leave the running game and its selected slot as they were, and release the file. It should still raise the same error.

LoadData starts by resetting joystick highlights and setting nowLoading to true, and only much later looks for the slot file and deserializes it. By then it has at least destroyed the tutorial slides, and probably other session state along the way. Both File.Open and Deserialize can throw at that point, and nothing there puts nowLoading back. So the cause is ordering: the one step that can be expected to fail on bad input comes after steps that cannot be undone.

There are two smaller faults in the same place. The fallback search counts down directly on _savedIndex, so a search that finds nothing leaves the field at 0 instead of the slot the player picked. And file.Close() is reached only when Deserialize succeeds. File.Open with just a mode opens the stream without sharing, so after a rejected save the file stays locked until the stream is finalized, and another load or a save to that slot can fail for that reason alone.

I move the whole read to the top of LoadData, ahead of any reset. The search runs on a local slot, a using block owns the stream, and _savedIndex is set only after transferData has been filled. I prefer this to a try/catch around the old position, since catching there could lower nowLoading but could not bring back destroyed objects. I also considered returning quietly when no file is found, but the save slot code calls LoadData as a plain void method and would carry on as if the load had worked. Letting the exception through keeps what that caller gets today.

Take _savedIndex 3 with no save files at all. Today nowLoading becomes true, the slides are destroyed, the index runs from 11 down to 0, and File.Open throws FileNotFoundException. With the new order the same exception is thrown, but nowLoading has not been touched, the slides are still there and _savedIndex is still 3. Now take _savedIndex 3 with only slot 9 present. Both orders end up reading slot 9 and leave _savedIndex at 9, so the fallback rule itself does not change. If slot 5 holds a type the binder refuses, the SerializationException still leaves LoadData, but the stream is closed and transferData keeps its earlier value because the assignment never happens.

The one thing the new order shifts on a successful load is that transferData and _savedIndex already hold the new values while the old session is being cleared. I expect none of those cleanup calls to read either field, but that still has to be checked. A test should point the index at an empty save folder, expect the exception, and assert that nowLoading and _savedIndex are unchanged. A second should load a damaged file and then open it again straight away, and a third should pin the fallback from 3 to 9. The summary comment also needs rewording, because nowLoading is now raised after the read and not at the very start.

@@ -20,12 +20,32 @@
     #region LOADING/SAVING
 
     /// <summary>
-    /// Rebuilds the whole game from a save slot. The nowLoading flag is raised at the start and
-    /// lowered near the end, so code that reads it sees a load in progress across every step in
-    /// between.
+    /// Rebuilds the whole game from a save slot. The file is read first, so a save that cannot be
+    /// read throws before the running game is touched. The nowLoading flag is raised after that and
+    /// lowered near the end, so code that reads it sees a load in progress across the rebuild.
     /// </summary>
     public void LoadData()
     {
+        // Chooses the slot file to read. If the requested slot has no file, the search starts at
+        // 11 and counts down until a file exists or index 0 is reached. At 0 the loop stops whether
+        // or not a file exists, and File.Open then throws FileNotFoundException.
+        int slot = _savedIndex;
+        if (!File.Exists(currentDataPath + SAVE_FILE + slot.ToString() + FILE_EXTENSION))
+        {
+            slot = 11;
+        }
+        while (!File.Exists(currentDataPath + SAVE_FILE + slot.ToString() + FILE_EXTENSION) && slot != 0)
+        {
+            slot--;
+        }
+        using (FileStream file = File.Open(currentDataPath + SAVE_FILE + slot.ToString() + FILE_EXTENSION, FileMode.Open))
+        {
+            // The SaveFileBinder makes Deserialize throw a SerializationException on any type it
+            // refuses, so the save is rejected before such an object is built.
+            transferData = (TransferData)new BinaryFormatter { Binder = new SaveFileBinder() }.Deserialize(file);
+        }
+        _savedIndex = slot;
+
         Tracker.ST.uiJoystickController.ResetHJoystickHighlights();
         
         nowLoading = true;
@@ -81,27 +101,6 @@
         {
             Destroy(Tracker.ST.tutorialManager.slideHolder.GetChild(i).gameObject);
         }
-
-        // Chooses the slot file to read. If the requested slot has no file, the search starts at
-        // 11 and counts down until a file exists or index 0 is reached. Example: _savedIndex 3 is
-        // missing, 11 and 10 are missing, and 9 exists, so slot 9 is loaded. At 0 the loop stops
-        // whether or not a file exists, and File.Open with FileMode.Open then throws
-        // FileNotFoundException.
-        if (!File.Exists(currentDataPath + SAVE_FILE + _savedIndex.ToString() + FILE_EXTENSION))
-        {
-            _savedIndex = 11;
-        }
-        while (!File.Exists(currentDataPath + SAVE_FILE + _savedIndex.ToString() + FILE_EXTENSION) && _savedIndex != 0)
-        {
-            _savedIndex--;
-        }
-        FileStream file = File.Open(currentDataPath + SAVE_FILE + _savedIndex.ToString() + FILE_EXTENSION, FileMode.Open);
-
-        // The SaveFileBinder makes Deserialize throw a SerializationException on any type it
-        // refuses, so the save is rejected before such an object is built.
-        transferData = (TransferData)new BinaryFormatter { Binder = new SaveFileBinder() }.Deserialize(file);
-        file.Close();
-
 
         // Fades the intro audio out over 0.15 seconds, which is much shorter than the 1 second
         // used when a new game starts.
